When binding a device to a cloud server fails, the caller learns only which step failed, not why. A player name that is already taken looks the same as a name check that got no answer, although different texts are prepared for the two cases. If no bind result comes back at all, the caller hears nothing. Callers of Bind should be able to receive, at most once per attempt, a distinguishable reason and whatever message goes with it, including for the silent case. This should be optional: existing callers must compile unchanged and get the same progress notifications as today.

Bind tells its caller how things go through onBinding, which carries a status code and a state. That is enough to draw a progress list, but on failure it says only where the chain stopped. A user who sees the name step fail cannot tell whether to pick another name or to try again, because the caller has nothing to base the advice on.

The name check shows the gap best. CheckPlayerExit already separates the outcomes: it builds an error with the SC_PlayerNameExist text when the first status entry is RequestFail_PlayerNameExsit, and one with SC_CheckPlayerNameError when the list is empty or holds an unexpected value. Bind then looks only at IsSuccess and reports Error with CheckPlayerName. The distinction is worked out and then dropped one call later.

The completion callback loses information in the same way. A response that succeeds with an empty playerList and a response with a failure code other than -1004 both reach the caller as Error with Bind. The code and message of the second go to the log only. And when the result is null, the callback logs "bind fail on pc" and returns, which is right if an earlier step has already reported, but leaves the caller waiting if the null came from BindServer being skipped for want of a repository.

I want a second, optional callback on Bind that takes a reason and a message. The screens that call Bind today pass a two-parameter lambda as the last argument, so a trailing parameter with a null default leaves those calls compiling as they are. Widening onBinding itself would break each of them, and adding members to the existing status enum could upset code that switches over it, so I leave both alone.

For the reason I prefer a small enum over the raw numeric code. The codes mix constants from the repository interface with the bare -1 that this class uses for several unrelated faults, so a caller would have to know which step produced a -1 before it meant anything. Named reasons such as PlayerNameExists, NoPlayerIdentifier and EmptyPlayerList match the branches that exist here, and the message travels beside them for display or support.

The next question is when to call it. The chain runs on a background task and the completion callback runs after it, so the simplest rule is that the chain only records a reason and the completion callback delivers it. That gives one place in time for the failure notice, always after the last onBinding call, and makes "at most once" easy to see. Calling onFailed from inside the chain as well would force the completion callback to work out whether someone had already spoken.

Three steps stop the chain early, and each repeats the same dispatcher block followed by return null. Each would now also need to record a reason, so I gather that into a local function, StopChain, which stores the reason and message, dispatches the Error for the given state through Application.Current.Dispatcher.Invoke and returns null. The dispatch stays blocking and the states stay CheckPlayerName, GetSN and GetToken, so onBinding receives what it receives now.

CheckPlayerExit changes its return type: null when the name is free, otherwise the reason, with the text in an out parameter. I could keep the ResultData<bool> and read the text back from OriginalMessage in Bind, but that rests on the Error factory filling that property, which I would have to check. Returning the reason directly avoids the question, and the boolean payload is not used by Bind anyway. The method is private, so no other class is affected.

Take a name that is already in use, so the first status entry is RequestFail_PlayerNameExsit. Today the caller gets Error with CheckPlayerName and nothing else. Afterwards it gets the same pair, then onFailed with PlayerNameExists and the SC_PlayerNameExist text. If the status list is empty instead, today's output is identical to the first case; afterwards onFailed carries PlayerNameCheckFailed with the SC_CheckPlayerNameError text.

Now take a bind response with code -1004. Today the caller gets Timeout with Bind, and that remains; onFailed then adds the Timeout reason. A successful response whose playerList has zero entries still gives Error with Bind, followed by EmptyPlayerList. A response with one entry gives Success with Bind and no failure call, since nothing has been recorded and that branch never touches onFailed.

The null result needs care because it has two meanings. If a step stopped the chain, failureReason holds a value and that is what gets delivered. If it is still null, no step stopped the chain and yet no bind result came back, so I pass NoResult with an empty message. I do not add an onBinding call for that case: it would be a new notification for callers that have not asked for one, and the optional callback is enough to end the silence for those that do.

Messages from the server may be absent. I pass them through string interpolation, which turns null into an empty string, so the handler never receives a null message. For an empty identifier list the message is whatever came with the response, possibly nothing, which is why the reason and not the text is what a caller should branch on. The parameter documentation has to say so.

A failed token request that is not a password failure still goes on to the bind attempt without identifiers, and I keep that. If that attempt then fails, the reason describes the bind step, not the token. Reporting the token problem would mean deciding that it is final, and the present flow deliberately does not. The neighbouring comments that call a null result silent, or say the completion callback only logs, stop being true and have to be reworded.

Tests should use a repository stand-in and pin the pairs: each early stop yields its existing onBinding error first and then exactly one onFailed with the matching reason. They should cover a taken name against an unanswered check, -1004 against another code, an empty playerList, and a null bind result giving NoResult. A success must produce no failure call, and a Bind call with two arguments should show the same onBinding sequence as now. Since StopChain goes through the application dispatcher, such tests probably need a running WPF Application.

@@ -26,6 +26,36 @@
 namespace Brireria.Bll.Device
 {
     /// <summary>
+    /// 绑定失败原因
+    /// </summary>
+    public enum ServerBindingFailureReason
+    {
+        /// <summary>The token request was refused because of the password.</summary>
+        PasswordRejected,
+
+        /// <summary>The player name is already taken on the server.</summary>
+        PlayerNameExists,
+
+        /// <summary>The player name check gave no usable answer.</summary>
+        PlayerNameCheckFailed,
+
+        /// <summary>The server supplied no player identifier.</summary>
+        NoPlayerIdentifier,
+
+        /// <summary>The bind request timed out.</summary>
+        Timeout,
+
+        /// <summary>The bind request failed for any other reason.</summary>
+        BindFailed,
+
+        /// <summary>The bind request succeeded, but the returned player list was empty.</summary>
+        EmptyPlayerList,
+
+        /// <summary>No bind result came back at all.</summary>
+        NoResult
+    }
+
+    /// <summary>
     /// 客户端绑定服务器：
     /// 1 获取绑定状态
     /// 2 绑定
@@ -85,8 +115,32 @@
         ///     - 标识符不给
         /// 3 绑定
         /// </summary>
-        public void Bind(CalranoConfigModel configModel, Action<Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode, Brireria.Bll.Model.Control.ServerBind.ServerBindingState>? onBinding)
-        {
+        /// <param name="configModel"></param>
+        /// <param name="onBinding">Receives the status of each step.</param>
+        /// <param name="onFailed">
+        /// Called at most once, after the last onBinding call, when the attempt ends without a
+        /// bound player. The message may be empty, so callers should branch on the reason.
+        /// </param>
+        public void Bind(CalranoConfigModel configModel, Action<Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode, Brireria.Bll.Model.Control.ServerBind.ServerBindingState>? onBinding,
+            Action<ServerBindingFailureReason, string>? onFailed = null)
+        {
+            // Recorded by the background chain and delivered by the completion callback.
+            ServerBindingFailureReason? failureReason = null;
+            var failureMessage = "";
+
+            // Ends the chain early: records why, reports the step as an error and returns the null
+            // result that the chain hands to the completion callback.
+            ResultData<MessData.PlayerListData>? StopChain(Brireria.Bll.Model.Control.ServerBind.ServerBindingState state, ServerBindingFailureReason reason, string message)
+            {
+                failureReason = reason;
+                failureMessage = message;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, state);
+                });
+                return null;
+            }
+
             // Init is reported synchronously on the calling thread before any background work
             // starts.
             onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Success, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.Init);
@@ -120,19 +174,12 @@
                             Brireria.Bll.Model.Control.ServerBind.ServerBindingState.CheckPlayerName);
                     });
                     //入参是播放器名称，而不是playerIdentifier
-                    var checkPlayerResult = CheckPlayerExit(model);
+                    var checkFailure = CheckPlayerExit(model, out var checkMessage);
 
                     // A taken name or any failed check stops the chain here, reporting
-                    // CheckPlayerName as an error and returning null, so the completion callback
-                    // only logs.
-                    if (checkPlayerResult.IsSuccess is false)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.CheckPlayerName);
-                        });
-                        return null;
-                    }
+                    // CheckPlayerName as an error; the completion callback passes the reason on.
+                    if (checkFailure != null)
+                        return StopChain(Brireria.Bll.Model.Control.ServerBind.ServerBindingState.CheckPlayerName, checkFailure.Value, checkMessage);
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -144,13 +191,8 @@
                     // with a GetSN error.
                     if (identifyListResult?.IsSuccess != true ||
                         identifyListResult?.Data?.Data?.IdentifierList == null || identifyListResult?.Data?.Data?.IdentifierList.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.GetSN);
-                        });
-                        return null;
-                    }
+                        return StopChain(Brireria.Bll.Model.Control.ServerBind.ServerBindingState.GetSN,
+                            ServerBindingFailureReason.NoPlayerIdentifier, $"{identifyListResult?.OriginalMessage}");
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -163,13 +205,8 @@
 
                 //全选密码错误
                 if (tokenResult?.Code == IServerConfigRepository.RequestFail_PwdFail)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.GetToken);
-                    });
-                    return null;
-                }
+                    return StopChain(Brireria.Bll.Model.Control.ServerBind.ServerBindingState.GetToken,
+                        ServerBindingFailureReason.PasswordRejected, $"{tokenResult?.OriginalMessage}");
 
                 // Any other token failure, including a null result from a missing repository,
                 // still attempts the bind without identifiers, using whatever token
@@ -177,11 +214,12 @@
                 return StartBinding(model, null);
             }, mainCallback: (ResultData<MessData.PlayerListData> result) =>
             {
-                // A null result means an earlier step already reported its error or the repository
-                // was missing, so nothing more is signalled to the caller.
+                // A null result means an earlier step already reported its error and recorded the
+                // reason, or no bind result came back; onBinding gets nothing more either way.
                 if (result == null)
                 {
                     NLogHelper.LogInfo($"bind fail on pc");
+                    onFailed?.Invoke(failureReason ?? ServerBindingFailureReason.NoResult, failureMessage);
                     return;
                 }
                 if (result.IsSuccess && result.Data != null)
@@ -191,18 +229,25 @@
                     if (result.Data.playerList.Count != 0)
                         onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Success, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.Bind);
                     else
+                    {
                         onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.Bind);
+                        onFailed?.Invoke(ServerBindingFailureReason.EmptyPlayerList, $"{result.OriginalMessage}");
+                    }
                 }
                 else
                 {
                     // Code -1004 is reported as Timeout; every other failure code is logged with
                     // the device SN, raw data and message, then reported as an Error.
                     if (result.Code == -1004)
+                    {
                         onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Timeout, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.Bind);
+                        onFailed?.Invoke(ServerBindingFailureReason.Timeout, $"{result.OriginalMessage}");
+                    }
                     else
                     {
                         NLogHelper.LogInfo($"{_deviceModel.Sn} bind error code：{result.Code}，data:{result.OriginalData},msg:{result.OriginalMessage} ");
                         onBinding?.Invoke(Brireria.Bll.Model.Control.ServerBind.ServerBindingStatusCode.Error, Brireria.Bll.Model.Control.ServerBind.ServerBindingState.Bind);
+                        onFailed?.Invoke(ServerBindingFailureReason.BindFailed, $"{result.OriginalMessage}");
                     }
                 }
             });
@@ -212,28 +257,38 @@
         /// 检查播放器名字是否存在
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private ResultData<bool> CheckPlayerExit(CalranoConfigModel model)
+        /// <param name="message">The failure text, or an empty string when the name is free.</param>
+        /// <returns>null when the name is free, otherwise why the chain must stop</returns>
+        private ServerBindingFailureReason? CheckPlayerExit(CalranoConfigModel model, out string message)
         {
             // The configured player name is sent here, together with the freshly stored token.
             var resp = _serverConfigRepository?.GetPlayerExist(model.BaseUrl, model.ServerPlayerName,
                 model.DataModel.Token);
             if (resp == null || resp.Data == null)
-                return ResultData<bool>.Error(-1, "check player failed");
+            {
+                message = "check player failed";
+                return ServerBindingFailureReason.PlayerNameCheckFailed;
+            }
+
+            // Only the first status entry is checked: the name-exists code means the name is
+            // taken, RequestOk means it is free, and a missing entry or any other value counts as
+            // a failed check.
             var status = resp.Data;
-            if (status == null || status.Status == null || status.Status.Count == 0)
-                return ResultData<bool>.Error(-1, ResourceDictionaryManager.GetResource("SC_CheckPlayerNameError"));
-
-            // Only the first status entry is checked: the name-exists code yields an error
-            // carrying that same code, RequestOk yields success, and any other value yields a
-            // generic error.
-            if (status.Status[0] == IServerConfigRepository.RequestFail_PlayerNameExsit)
-                return ResultData<bool>.Error(
-                    IServerConfigRepository.RequestFail_PlayerNameExsit,
-                    ResourceDictionaryManager.GetResource("SC_PlayerNameExist"));
-            if (status.Status[0] == IServerConfigRepository.RequestOk)
-                return ResultData<bool>.Success(true);
-            return ResultData<bool>.Error(-1, ResourceDictionaryManager.GetResource("SC_CheckPlayerNameError"));
+            if (status.Status != null && status.Status.Count > 0)
+            {
+                if (status.Status[0] == IServerConfigRepository.RequestFail_PlayerNameExsit)
+                {
+                    message = ResourceDictionaryManager.GetResource("SC_PlayerNameExist");
+                    return ServerBindingFailureReason.PlayerNameExists;
+                }
+                if (status.Status[0] == IServerConfigRepository.RequestOk)
+                {
+                    message = "";
+                    return null;
+                }
+            }
+            message = ResourceDictionaryManager.GetResource("SC_CheckPlayerNameError");
+            return ServerBindingFailureReason.PlayerNameCheckFailed;
 
         }
 
@@ -333,8 +388,8 @@
                 var serverMess = TransferData(serverInfo);
                 if (serverMess == null)
                     return ResultData<MessData.PlayerListData>.Error(-1, "Cloud server bind TransferData error");
-                // A null repository gives a null result here, which the completion callback treats
-                // as a silent failure.
+                // A null repository gives a null result here, which the completion callback logs
+                // and passes to onFailed as NoResult.
                 return _serverConfigRepository?.BindServer(serverMess);
             }
             catch (Exception e)
